Sending a role list of more than 32767 entries through writeLoop silently corrupts the stream. The count is narrowed to a short and wraps, but every entry is still written. The reader then reads a wrong or negative count and loses its place in everything after it.

Oversized lists should be refused before any bytes go out. Callers that really have a long list also need a supported way to send it as several consecutive frames, which the existing readLoop can already gather into one list. The wire format of a single frame must not change.

Today writeLoop writes `(short)p.Count` and then walks the whole list with foreach. The comment above it already warns that the list must stay at or below 32767 entries for readLoop to get back the same number. Nothing enforces that, though. For a list of 40000 entries the cast yields -25536, and 40000 entries follow it in the stream. readLoop reads -25536, and because the loop condition is `i < len` it reads no entries at all. Whatever the caller reads next then starts at the first role's roleId. The failure shows up far from its cause, as garbage fields or a read past the end of the stream.

The cause is that the frame's count field is narrower than a List's Count, and the writer narrows it without checking. I want two things. First, a named limit that states the short ceiling once. Second, a ranged form of writeLoop that writes a chosen slice of the list as one ordinary frame and refuses a slice that does not fit. The existing two-argument writeLoop becomes a call to the ranged form with index 0 and p.Count. Small lists therefore produce exactly the same bytes as today: the same short count and the same entries in the same order, because an index loop from 0 to Count visits what foreach visited.

I considered widening the count to an int, but that changes the stream layout that the other side of the connection parses, and it is not mine to change from here. I also considered having writeLoop split a long list into frames on its own. The reader would then need to know how many frames to expect, which again is a protocol change. The ranged overload keeps each frame byte-identical to a normal frame and leaves the choice of how many frames to send, and how the other side learns that, to the caller. readLoop already appends to whatever p holds, so calling it once per frame on the same list reassembles the list in order. I will mention that in its comment so the pairing is obvious.

Validation has to run before writeShort. If it ran after, a rejected call would leave a half-written count in the MemoryStream. I check `index < 0`, `count < 0` and `index > p.Count - count` first, in that order, so the subtraction cannot overflow once both values are known to be non-negative. Those cases throw ArgumentOutOfRangeException naming "index". A count above the limit throws the same type naming "count". ArgumentOutOfRangeException comes from System, which the file already imports. A null p still fails with a NullReferenceException on p.Count in the two-argument form, as it does now.

The limit is `short.MaxValue` exposed as an int constant, so it compares directly against Count and index arithmetic. A slice of exactly 32767 entries is allowed and writes the count 32767, which reads back correctly. A slice of 32768 is refused. An empty slice, for example index equal to p.Count with count 0, is legal and writes a zero count, matching what writeLoop writes today for an empty list.

Here are two worked inputs. A list of 3 roles, written today and after the change, gives the short 3 followed by three entries. A list of 40000 roles today gives -25536 followed by 40000 entries, and the reader desynchronises. After the change, the two-argument writeLoop throws before touching the stream. A caller that instead writes (0, 32767) and then (32767, 7233) produces two valid frames, and two readLoop calls on one list yield 40000 roles.

The comment on writeLoop has to change, because the limit is now enforced rather than merely advised. The header comment should mention the multi-frame route so its account of framing stays accurate. read, write, ShallowCopy and DeepCopy are untouched, and so are the field layout and the code that returns a PRecvPacketRole through the Lua delegate bridge.

Tests should pin down several things. The bytes for a small list must be identical between the old path and the new two-argument call. The count must be exactly 32767 at the boundary. Writing 32768 must throw and leave the stream length at zero. Negative or out-of-range index and count values must throw. Two consecutive frames read back with two readLoop calls into one list must keep every role's roleId and name in their original order.

@@ -2,7 +2,8 @@
  * Holds one role entry of five fields and moves it to and from a MemoryStream through proto_util.
  * read and write visit the fields in the same order, so that order is the stream layout and the
  * two methods must change together. readLoop and writeLoop frame a list as a short count followed
- * by that many entries, and DeepCopy reuses write and read to clone.
+ * by that many entries, and DeepCopy reuses write and read to clone. A frame holds at most
+ * MaxLoopCount entries; a longer list goes out as several frames through the ranged writeLoop.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         public string name;
         public uint diam;
         public uint time;
+        /// <summary>
+        /// Largest number of entries one readLoop/writeLoop frame can carry, because the count is
+        /// written as a short.
+        /// </summary>
+        public const int MaxLoopCount = short.MaxValue;
         /// <summary>
         /// Starts name as an empty string so a fresh instance has a non-null name before write or
         /// DeepCopy.
@@ -50,7 +56,8 @@
         public static void readLoop(MemoryStream msdata, List<PRecvPacketRole> p)
         {
             // The count is signed; zero or a negative value reads no entries, and read entries are
-            // appended after whatever p already holds.
+            // appended after whatever p already holds, so calling it once per frame on the same
+            // list reassembles a list that was written as several frames.
             short len = proto_util.readShort(msdata);
             for (int i = 0; i < len; i++)
             {
@@ -61,12 +68,28 @@
         }
         public static void writeLoop(MemoryStream msdata, List<PRecvPacketRole> p)
         {
-            // Count is cast to short, so a list must stay at or below 32767 entries for readLoop
-            // to get back the same number.
-            proto_util.writeShort(msdata, (short)p.Count);
-            foreach (PRecvPacketRole _item in p)
+            // Writes the whole list as one frame; a list above MaxLoopCount is refused before
+            // anything is written, because its count would not survive the cast to short.
+            writeLoop(msdata, p, 0, p.Count);
+        }
+        /// <summary>
+        /// Writes count entries of p starting at index as one frame, so a list longer than
+        /// MaxLoopCount can be sent as several frames that readLoop appends in order.
+        /// </summary>
+        public static void writeLoop(MemoryStream msdata, List<PRecvPacketRole> p, int index, int count)
+        {
+            if (index < 0 || count < 0 || index > p.Count - count)
             {
-                _item.write(msdata);
+                throw new ArgumentOutOfRangeException("index", "index and count must describe a range inside the list");
+            }
+            if (count > MaxLoopCount)
+            {
+                throw new ArgumentOutOfRangeException("count", "a frame cannot hold more than MaxLoopCount entries");
+            }
+            proto_util.writeShort(msdata, (short)count);
+            for (int i = index; i < index + count; i++)
+            {
+                p[i].write(msdata);
             }
         }
         public PRecvPacketRole ShallowCopy()
